The visible price range is fragile when a series has holes. If the first bar in the window lacks a high or low, that side of the range stays NaN whatever later bars hold. In compare mode a missing or zero first close spoils every percentage and is shared as the base price. A window reaching past the mapped positions throws, although the close, high and low lookups treat such positions as empty.

Holes should cost only themselves. A bar without a high or low should count through its open and close. Compare mode should measure from the first usable close, and leave the shared base price alone when there is none. Complete data must chart as it does now.

The trouble sits in how ComputeMinMax gets started. It sets min and max to NaN, then lets the first bar whose index is not negative provide the base price and the opening values of both limits. From then on it only asks whether max is below the bar's high and whether min is above its low. That works only if the first bar is complete, because any comparison with NaN is false.

So a hole in the first bar is permanent. Take plain mode with a first bar of open 49, high NaN, low 48, close 50, and a second bar with high 55 and low 47. Today max starts as NaN, the test against 55 is false, and the window ends with a maximum of NaN and a minimum of 47. The same hole in the second bar would do no such harm, which shows that the fault is in the seeding and not in the data.

Compare mode has a second weak spot of the same sort. The base is the close of that first bar, whatever it is. Suppose the first bar has open 49, high 51, low 48 and a NaN close, and the second has high 55, low 47 and close 50. Every percentage is then NaN, both limits are NaN, and NaN is stored in data.BasePrice. A first close of zero is just as bad, since the formula divides by it and produces infinities or NaN.

The third gap is in the mapping from position to index. getClose, getHigh and getLow each check the position against points.Length and answer NaN beyond it, while the range loop reads points[i] unchecked. With three mapped positions and a window from 0 to 5, the loop throws at position 3, although getClose(3) calmly says there is nothing there. Two answers to the same question within one class is what I want to get rid of.

I could patch the first-bar block by moving on until a bar with all four prices turns up. I reject that because it discards good data: the first bar in my plain example has a perfectly usable low of 48. It would also leave the percentages tied to the order in which bars are visited. The cleaner split is to settle the base first, then scale and measure every bar by one rule.

For the base I scan the window for the first close that is neither NaN nor zero. It has to be a separate pass, because bars ahead of the base bar must be measured from it too. In the compare example the base becomes 50. The first bar then gives 2 for its high and -4 for its low, the second gives 10 and -6, and the window runs from -6 to 10. The first bar's plotted close stays NaN, which is the truth about it.

For the limits I drop the first-bar flag and let a NaN limit be replaced by whatever comes next. In the plain example the first bar now contributes 50 at the top, the greater of its open and close, and the second raises that to 55, while the minimum goes from 48 to 47. If a bar offers nothing, the limit simply remains NaN and the next bar gets its chance. For a complete series this yields the same limits as seeding from the first bar.

The fallback to open and close applies only when the high or low itself is missing. It would be tempting to take the extreme of all four prices for every bar, but that would alter the range for a feed where an open lies slightly above the recorded high, and nobody should see complete data chart differently. A bar that carries only a close, as a series of daily values might, now takes part in the range. The plotted high and low of such a bar stay NaN, so the gap is not papered over with an invented price.

If no usable close exists in the window, there is no percent scale. The base is NaN, the plotted values for the window's bars are NaN and so is the range. I then leave data.BasePrice untouched. At present it is overwritten even when every position is a gap, with whatever the basePrice field happens to hold from an earlier window. Other readers of that value probably use it to convert between prices and percentages, so keeping the last good one seems safer than storing NaN; that assumption still has to be checked against them.

Some cases I leave as they are on purpose. A negative base still flips the sign of the percentages, since skipping negative closes would take away the comparison for a series that is entirely below zero. A zero bar ahead of a usable base is scaled honestly to -100 instead of being hidden, because a zero may be a real price. A window whose bars have only a low still ends with a minimum and no maximum. A negative position still throws, in the lookups as in the range loop.

The mapping rule moves into one private helper that takes the points array and a position, and answers -1 past the end. Passing the array in lets the range loop keep fetching it once per window, where going through the Points property for each position would repeat that walk for nothing. The three lookups call the same helper and keep their negative-index check, so their answers stay what they are, including NaN past the end.

No caller has to change. PricePlot calls ComputeMinMax(start, end, comparing) and then reads Minimum and Maximum, and those signatures hold. The chart code draws a line from PlotClose together with Points, and the plotted values remain indexed by data index. NaN can already reach that drawing in plain mode, where prices are copied as they stand, so I introduce no new kind of value there; how the drawing treats it is a separate matter.

The comments need care as well. The one on basePrice says it is the close of the first bar found, and the one at the top of the range calculation lists when the range stays NaN. Both become incomplete or false, so both must state the new rule. The summary at the head of the class should also say that bars may be partial, since this is now something the class promises to handle.

Tests should pin the two examples with their exact limits, 47 to 55 in plain mode and -6 to 10 with base 50 in compare mode. Beyond those I want a complete series checked in both modes against today's values, a window that ends past the mapped positions, and a compare window with only zero or missing closes that leaves data.BasePrice as it was. A window made only of gaps should still report NaN on both sides.

@@ -4,7 +4,8 @@
  * arrays and the range for a window of screen positions. Each position is mapped to a data index
  * through chart.Data.Points, and each value is kept either as it is or as a percent change from a
  * base price. The getters for close, high and low map a position the same way and return NaN where
- * no bar exists.
+ * no bar exists. A bar may lack some of its prices, given as NaN in the series: those plot as NaN,
+ * and the range and the base price are taken from the prices that are there.
  */
 namespace Charts
 {
@@ -28,8 +29,9 @@
         private float[] vclose = new float[0];
 
         /// <summary>
-        /// basePrice is the close of the first bar found in the window, and compare mode scales
-        /// from it: with basePrice 50 and a high of 55, (55-50)*100/50 gives 10.
+        /// basePrice is the first close in the window that is neither missing nor zero, and compare
+        /// mode scales from it: with basePrice 50 and a high of 55, (55-50)*100/50 gives 10.
+        /// It becomes NaN when compare mode finds no such close.
         /// </summary>
         private float min, max, basePrice;
 
@@ -71,8 +73,8 @@
 
         public void ComputeMinMax(int start, int end, bool comparing)
         {
-            // The range stays NaN when the window is empty, there is no data, or every point in
-            // the window maps to a negative index.
+            // The range stays NaN when the window is empty, there is no data, no position in the
+            // window has a bar with prices, or compare mode finds no base price.
             min = max = float.NaN;
             if (start >= end || datetime.Length < 1) return;
             
@@ -83,50 +85,74 @@
             vlow = new float[datetime.Length];
             vclose = new float[datetime.Length];
             
-            bool firstPoint = false;
-            // Points turns a screen position into a data index, and a negative entry means no bar
-            // at that position.
             int[] points = chart.Data.Points;
+            // The base is settled before anything is scaled, so that bars standing before the
+            // base bar are measured from it as well.
+            if (comparing) basePrice = FindBasePrice(points, start, end);
             for (int i = start; i < end; i++)
             {
-                int p = points[i];
+                int p = IndexAt(points, i);
                 if (p < 0) continue;
-                // The first valid bar sets min and max, because comparisons with NaN are always
-                // false and would otherwise never change them.
-                if (!firstPoint)
-                {
-                    basePrice = close[p];
-                    if (comparing)
-                    {
-                        max = (high[p] - basePrice) * 100 / basePrice;
-                        min = (low[p] - basePrice) * 100 / basePrice;
-                    }
-                    else
-                    {
-                        max = high[p];
-                        min = low[p];
-                    }
-                    firstPoint = true;
-                }
-                if (comparing)
-                {
-                    vopen[p] = (open[p] - basePrice) * 100 / basePrice;
-                    vhigh[p] = (high[p] - basePrice) * 100 / basePrice;
-                    vlow[p] = (low[p] - basePrice) * 100 / basePrice;
-                    vclose[p] = (close[p] - basePrice) * 100 / basePrice;
-                }
-                else
-                {
-                    vopen[p] = open[p];
-                    vhigh[p] = high[p];
-                    vlow[p] = low[p];
-                    vclose[p] = close[p];
-                }
-                if (max < vhigh[p]) max = vhigh[p];
-                if (min > vlow[p]) min = vlow[p];
-            }
-            // Only compare mode writes the base price back to the shared ChartData.
-            if (comparing) data.BasePrice = basePrice;
+                vopen[p] = ToPlot(open[p], comparing);
+                vhigh[p] = ToPlot(high[p], comparing);
+                vlow[p] = ToPlot(low[p], comparing);
+                vclose[p] = ToPlot(close[p], comparing);
+                // Comparisons with NaN are always false, so a limit that is still NaN is replaced
+                // outright, and a missing top or bottom never displaces a real one.
+                float top = ToPlot(TopOf(p), comparing);
+                float bottom = ToPlot(BottomOf(p), comparing);
+                if (float.IsNaN(max) || max < top) max = top;
+                if (float.IsNaN(min) || min > bottom) min = bottom;
+            }
+            // Only compare mode writes the base price back to the shared ChartData, and only when
+            // the window has one.
+            if (comparing && !float.IsNaN(basePrice)) data.BasePrice = basePrice;
+        }
+
+        /// <summary>
+        /// Turns a screen position into a data index. A negative result means no bar at that
+        /// position, which is also the answer for a position past the end of points.
+        /// </summary>
+        private static int IndexAt(int[] points, int position)
+        {
+            if (position >= points.Length) return -1;
+            return points[position];
+        }
+
+        /// <summary>
+        /// The first close in the window that percentages can be measured from, or NaN.
+        /// </summary>
+        private float FindBasePrice(int[] points, int start, int end)
+        {
+            for (int i = start; i < end; i++)
+            {
+                int p = IndexAt(points, i);
+                if (p < 0) continue;
+                if (!float.IsNaN(close[p]) && close[p] != 0) return close[p];
+            }
+            return float.NaN;
+        }
+
+        private float ToPlot(float price, bool comparing)
+        {
+            if (!comparing) return price;
+            return (price - basePrice) * 100 / basePrice;
+        }
+
+        // The high of a bar, or the greater of its open and close when the high is missing.
+        private float TopOf(int p)
+        {
+            if (!float.IsNaN(high[p])) return high[p];
+            if (float.IsNaN(close[p]) || open[p] > close[p]) return open[p];
+            return close[p];
+        }
+
+        // The low of a bar, or the lesser of its open and close when the low is missing.
+        private float BottomOf(int p)
+        {
+            if (!float.IsNaN(low[p])) return low[p];
+            if (float.IsNaN(close[p]) || open[p] < close[p]) return open[p];
+            return close[p];
         }
 
         #region Accessors
@@ -152,29 +178,22 @@
 
         public float getClose(int p)
         {
-            int[] points = this.Points;
-            // A position past the end of Points, or one that maps to a negative index, gives NaN
-            // instead of a price.
-            if (p >= points.Length) return float.NaN;
-            int i = points[p];
+            // A position without a bar gives NaN instead of a price.
+            int i = IndexAt(this.Points, p);
             if (i < 0) return float.NaN;
             return close[i];
         }
 
         public float getHigh(int p)
         {
-            int[] points = this.Points;
-            if (p >= points.Length) return float.NaN;
-            int i = points[p];
+            int i = IndexAt(this.Points, p);
             if (i < 0) return float.NaN;
             return high[i];
         }
 
         public float getLow(int p)
         {
-            int[] points = this.Points;
-            if (p >= points.Length) return float.NaN;
-            int i = points[p];
+            int i = IndexAt(this.Points, p);
             if (i < 0) return float.NaN;
             return low[i];
         }
